Loading a record into the summing component editor can trigger the check meant for a user switching the period. If the control still lists components with a longer tracked period, setting EditValue may pop up the "cannot switch period" error and leave the previous record's period on screen. Loading should show the stored period without any check or message. A load that fails part way should also not leave the period editors unlocked on a system component. The rule for user switches must stay exactly as it is, but be stated once instead of separately for each period.

The period radio group has a Changing handler that compares the new period with the components already listed and cancels the switch if one of them tracks a longer period. That is right for a user clicking the radio. The handler has no idea who is changing the value, though. It lets a change through early only when the old value is null or the new value is 4, and everything else gets the full check, including a value written by the control's own EditValue setter.

The setter unlocks the editors, calls SetValue, refreshes the item limit and locks the editors again. SetValue presumably writes the radio and the item list one after the other, and whichever goes first, the handler sees a half-loaded control. If the radio is written first, the incoming period is judged against the previous record's components. If the items come first, a stored record that breaks the rule is refused while it is merely being displayed.

Take a control showing period 3 with a listed component that tracks Mesic, and then a record with period 1 assigned to EditValue. If the radio is written before the items, the present handler sees old value 3 and new value 1, maps 1 to Den, finds Mesic in the list, shows the error and cancels. The radio stays on 3, the refresh then sets the item limit to Mesic, and the control presents a period the record does not have. The setting dialog and the component card both read EditValue back, so the wrong period could probably be saved.

With a loading marker set for the length of the setter, the same assignment passes the handler at its first condition. The radio becomes 1, the Changed handler and the explicit refresh both give Den as the limit, and no message appears. The stored value is what the user sees, which is what a load should guarantee.

I considered unsubscribing the Changing handler around SetValue and subscribing it again afterwards. That works, but it puts subscription knowledge in a second place besides RegisterHandlers, and a missed re-subscription would silently switch the rule off. Clearing the item list before the load is another option, but it would raise change notifications for a state nobody asked for. A private field tested in the handler is smaller and easier to read.

The field is restored to its earlier value rather than simply set to false. Writing editors raises change events, the parent may react to them, and a set of EditValue arriving inside another one would otherwise end the outer load too early. Restoring costs one local variable and removes that question.

The restore has to sit in a finally block, because a load that throws must not leave the check off for the rest of the control's life. That draws attention to a similar gap in the setter. The item list, the period radio and two default toggles are made writable before SetValue and restricted only after it. If SetValue throws, they stay writable even when IsSystemova is true. Applying the final lock in the same finally block closes that gap, and the exception still reaches the caller as before.

The lock touches the same four controls twice, once with true and once with EditAble combined with the negated IsSystemova. I put those assignments in one small method with a bool argument, so the unlock and the relock cannot drift apart. The order of the four assignments stays the same, and the state after a successful load is the same as now.

The handler itself is worth reshaping at the same time, since I am changing when it applies and want the rule to be readable. At present it maps the radio value to a period, then runs a switch with one branch per new period, each listing the longer periods and repeating the same message call and cancel. The three branches express one idea: a listed component blocks the switch when its period is longer than the new one. Giving each period a rank from 1 for Den to 4 for Rok turns that into a single comparison.

The rank must not change any outcome, and the enumeration needs care here, because it also has the value Prescas, which the parent control uses as a fallback. None of the present branches mention Prescas, so a component tracking it blocks nothing, not even a switch to Den. Comparing the raw enumeration values would depend on their numeric order and could alter that. An explicit rank with 0 for anything outside the four periods keeps it: 0 is never greater than 1.

For a user switch the results match. Switching from 3 to 2 with a component tracking Mesic cancels today through the Tyden branch, and it cancels afterwards because 3 is greater than 2. With a component tracking Tyden the same switch passes today, and it still passes because 2 is not greater than 2. An empty new value converts to 0, maps to Rok as it does now, and nothing ranks above 4.

Reading the tracked periods becomes a lazy sequence which the handler walks. Laziness matters because every item is loaded by its ID, and the present loop stops at the first conflict. The sequence keeps that behaviour: after the message and the cancel, the handler returns and the remaining components are not loaded. It also still writes each loaded component back to its item. During a load this no longer happens, so I should check that the item control does not count on that write; it probably loads what it displays itself.

The item limit repeats the same mapping from radio value to period, so it should use the shared one, with the named constants 1 to 3 instead of bare numbers. A null radio value must still give Den, although the mapping alone would turn null into Rok, so the null test stays at the call. The present code always writes Den first and then the real limit; computing the value first means the item control receives only the final limit.

Tests should pin down the load with a longer component left over from the previous record, expecting the stored period and no message, and then a user switch straight afterwards that is still refused. A table of new period against tracked period, including Prescas and no tracked period, covers the rule. One more case should make the load throw with IsSystemova true and confirm that the four controls end up locked and the check is active again.

@@ -7,7 +7,8 @@
  * writes through SetValue, then limits the item list to the chosen period and applies the
  * system-component lock. The period radio group is the shared state: it drives both the item
  * control's MaxSledovatSoucty and a veto that rejects a period shorter than one a listed summing
- * component already tracks.
+ * component already tracks. The veto stands aside while EditValue is loading a record, so a stored
+ * period is always shown as it is.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,11 @@
         /// Datový typ logická proměnná definuje zda-li používá kontrola defaultní hodnoty.
         /// </summary>
         private bool useDefault;
+        /// <summary>
+        /// Datový typ logická proměnná definuje zda-li právě probíhá zápis hodnoty přes EditValue,
+        /// po tu dobu se změna období neověřuje proti uvedeným mzdovým složkám.
+        /// </summary>
+        private bool nacitaniHodnoty = false;
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -85,9 +91,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup2;
         /// <summary>
-        /// Period selector: both switches in this class map the value 1 to Den, 2 to Tyden, 3 to
-        /// Mesic and any other value to Rok; a change can be vetoed while it is in progress, and a
-        /// committed change resets the item control's MaxSledovatSoucty.
+        /// Period selector: ObdobiZVolby maps the value 1 to Den, 2 to Tyden, 3 to Mesic and any
+        /// other value to Rok; outside a load a change can be vetoed while it is in progress, and
+        /// a committed change resets the item control's MaxSledovatSoucty.
         /// </summary>
         private BRILAVIO.Controls.DevExpr.XtraEditors.RadioGroup radioPocitatSoucty;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup3;
@@ -297,8 +303,8 @@
             this.txtVyskytMax.EditValueChanged += new System.EventHandler(this.EditValueChanged);
             this.mzdovaSlozkaSouctovaItems.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.PropertyChangedHandle);
             // Besides its SelectedIndexChanged subscription above, the period radio gets a
-            // Changing handler that can veto a switch and a Changed handler that refreshes the
-            // item limit.
+            // Changing handler that can veto a switch, except while a record is being loaded, and
+            // a Changed handler that refreshes the item limit.
             this.radioPocitatSoucty.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.radioPocitatSoucty_EditValueChanging);
             this.radioPocitatSoucty.EditValueChanged += new System.EventHandler(this.radioPocitatSoucty_EditValueChanged);
         }
@@ -317,30 +323,44 @@
         /// Loads each listed component by ID and rejects the new period if a summing component
         /// among them tracks a longer one. For example, switching to 2 (Tyden) while a listed
         /// summing component tracks Mesic shows the error message and sets e.Cancel, so the radio
-        /// keeps its old value.
+        /// keeps its old value. While EditValue is loading a record nothing is checked, because the
+        /// item list may still belong to the previous record.
         /// </summary>
         private void radioPocitatSoucty_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            // pokud je novotvorba, pokud je přepnuto na celý rok, pak povol
-            if (e.OldValue == null || Convert.ToInt32(e.NewValue) == 4)
-            {
-                // OldValue null means the first value of a new record, and 4 is Rok, the longest
-                // period, so both pass without loading any component.
+            // pokud se načítá hodnota, je novotvorba, nebo je přepnuto na celý rok, pak povol
+            if (this.nacitaniHodnoty || e.OldValue == null || Convert.ToInt32(e.NewValue) == IDX_SOUC_ROK)
+            {
+                // A load only shows what is stored, OldValue null means the first value of a new
+                // record, and Rok is the longest period, so all three pass without loading any
+                // component.
                 return;
             }
 
-            TypSledovatSoucty typSledovatSoucty;
-            // Values 1 to 3 map to Den, Tyden and Mesic; any other value becomes Rok, for which
-            // the inner switch has no case, so it is allowed.
-            switch (Convert.ToInt32(e.NewValue))
-            {
-                case 1: typSledovatSoucty = TypSledovatSoucty.Den; break;
-                case 2: typSledovatSoucty = TypSledovatSoucty.Tyden; break;
-                case 3: typSledovatSoucty = TypSledovatSoucty.Mesic; break;
-                default: typSledovatSoucty = TypSledovatSoucty.Rok; break;
-            }
-
-            // project nastavení mzdových složek a pokud to jsou součtové tak ověřit stejný typ
+            int povolenePoradi = PoradiObdobi(ObdobiZVolby(e.NewValue));
+
+            foreach (TypSledovatSoucty sledovaneObdobi in this.NactiSledovanaObdobi())
+            {
+                // pokud složka sleduje delší období než je nově zvolené, pak přepnutí zamítni
+                if (PoradiObdobi(sledovaneObdobi) > povolenePoradi)
+                {
+                    // The first conflicting item shows the message and cancels the change; the
+                    // sequence is lazy, so any remaining items are not even loaded.
+                    DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Attendance_MzdovaSlozka_Souctova_PrepnoutObdobiError"), ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tracked period of every listed summing component that has one, in list order.
+        /// Each component is loaded only when the caller asks for the next period, so a caller that
+        /// stops early saves the remaining loads.
+        /// </summary>
+        private IEnumerable<TypSledovatSoucty> NactiSledovanaObdobi()
+        {
+            // projít nastavení mzdových složek a vrátit období pouze u těch, které jsou součtové
             if (this.mzdovaSlozkaSouctovaItems.EditValue != null)
             {
                 // This is a direct cast, so the item control's EditValue must be exactly this list
@@ -360,55 +380,42 @@
                         // switch.
                         if (settingSouctova.TypSledovatSoucty != null)
                         {
-                            // A switch is allowed when the other component's period is no longer
-                            // than the new one: Den accepts only Den, Tyden accepts Den or Tyden,
-                            // and Mesic accepts anything but Rok.
-                            switch (typSledovatSoucty)
-                            {
-                                // pokud se jedná o přepínání na den, pak povolit přepnutí pouze pokud složka sleduje den
-                                case TypSledovatSoucty.Den:
-                                    {
-                                        if (
-                                            settingSouctova.TypSledovatSoucty.Value == TypSledovatSoucty.Tyden ||
-                                            settingSouctova.TypSledovatSoucty.Value == TypSledovatSoucty.Mesic ||
-                                            settingSouctova.TypSledovatSoucty.Value == TypSledovatSoucty.Rok)
-                                        {
-                                            // The first conflicting item shows the message and
-                                            // cancels the change; any remaining items are not
-                                            // checked.
-                                            DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Attendance_MzdovaSlozka_Souctova_PrepnoutObdobiError"), ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                            e.Cancel = true; return;
-                                        }
-                                    }
-                                    break;
-
-                                // pokud se jedná o přepínání na Týden, pak povolit přepnutí pouze pokud složka sleduje den, nebo Týden
-                                case TypSledovatSoucty.Tyden:
-                                    {
-                                        if (
-                                            settingSouctova.TypSledovatSoucty.Value == TypSledovatSoucty.Mesic ||
-                                            settingSouctova.TypSledovatSoucty.Value == TypSledovatSoucty.Rok)
-                                        {
-                                            DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Attendance_MzdovaSlozka_Souctova_PrepnoutObdobiError"), ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                            e.Cancel = true; return;
-                                        }
-                                    }
-                                    break;
-
-                                case TypSledovatSoucty.Mesic:
-                                    {
-                                        if (settingSouctova.TypSledovatSoucty.Value == TypSledovatSoucty.Rok)
-                                        {
-                                            DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Attendance_MzdovaSlozka_Souctova_PrepnoutObdobiError"), ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                            e.Cancel = true; return;
-                                        }
-                                    }
-                                    break;
-                            }
+                            yield return settingSouctova.TypSledovatSoucty.Value;
                             
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Translates a value of the period radio group to the period it stands for. The values 1
+        /// to 3 are Den, Tyden and Mesic; any other value, an empty one included, counts as Rok.
+        /// </summary>
+        private static TypSledovatSoucty ObdobiZVolby(object volba)
+        {
+            switch (Convert.ToInt32(volba))
+            {
+                case IDX_SOUC_DEN: return TypSledovatSoucty.Den;
+                case IDX_SOUC_TYDEN: return TypSledovatSoucty.Tyden;
+                case IDX_SOUC_MESIC: return TypSledovatSoucty.Mesic;
+                default: return TypSledovatSoucty.Rok;
+            }
+        }
+
+        /// <summary>
+        /// Orders the periods by their length, so a longer period has a higher number. A tracked
+        /// sum that is none of the four periods gets 0 and therefore never blocks a switch.
+        /// </summary>
+        private static int PoradiObdobi(TypSledovatSoucty obdobi)
+        {
+            switch (obdobi)
+            {
+                case TypSledovatSoucty.Den: return 1;
+                case TypSledovatSoucty.Tyden: return 2;
+                case TypSledovatSoucty.Mesic: return 3;
+                case TypSledovatSoucty.Rok: return 4;
+                default: return 0;
             }
         }
 
@@ -479,28 +486,34 @@
                     return;
                 }
 
-                // povolení prvků pro zápis nastavení
-                this.mzdovaSlozkaSouctovaItems.EditAble = true;
-                // Together with the item control just above, these editors are made writable
-                // before SetValue and the refresh, so loading a value always happens with them
-                // unlocked; they are restricted again afterwards.
-                this.radioPocitatSoucty.EditAble = true;
-                this.chbEnblMzdoveSlozky.Enabled = true;
-                this.chbEnblPocitatSoucty.Enabled = true;
-
-                // zápis datového objektu do kontroly
-                this.SetValue((MzdovaSlozkaSouctova)value);
-                // nastavení propert na součtové složky
-                this.RefreshSlozkyControlProps();
-
-                // nastavení povolení úpravit prvky v kontrole
-                this.mzdovaSlozkaSouctovaItems.EditAble = EditAble & !this.IsSystemova;
-                // Final state: writable only when the control is editable and the component is not
-                // a system one. For example, EditAble true with IsSystemova true leaves the item
-                // list, the period radio and their two default toggles locked.
-                this.radioPocitatSoucty.EditAble = EditAble & !this.IsSystemova;
-                this.chbEnblMzdoveSlozky.Enabled = EditAble & !this.IsSystemova;
-                this.chbEnblPocitatSoucty.Enabled = EditAble & !this.IsSystemova;
+                // The earlier state is restored at the end rather than cleared, so a set that
+                // happens inside another one does not end the outer load too early.
+                bool predchoziNacitani = this.nacitaniHodnoty;
+                this.nacitaniHodnoty = true;
+                try
+                {
+                    // povolení prvků pro zápis nastavení
+                    // The editors are made writable before SetValue and the refresh, so loading a
+                    // value always happens with them unlocked; they are restricted again below.
+                    this.PovolPrvkyObdobi(true);
+
+                    // zápis datového objektu do kontroly
+                    this.SetValue((MzdovaSlozkaSouctova)value);
+                    // nastavení propert na součtové složky
+                    this.RefreshSlozkyControlProps();
+                }
+                finally
+                {
+                    // Runs for a failed load too, so neither the period check nor the lock of a
+                    // system component can stay switched off.
+                    this.nacitaniHodnoty = predchoziNacitani;
+
+                    // nastavení povolení upravit prvky v kontrole
+                    // Final state: writable only when the control is editable and the component is
+                    // not a system one. For example, EditAble true with IsSystemova true leaves
+                    // the item list, the period radio and their two default toggles locked.
+                    this.PovolPrvkyObdobi(EditAble & !this.IsSystemova);
+                }
 
             }
         }
@@ -510,21 +523,22 @@
         /// </summary>
         private void RefreshSlozkyControlProps()
         {
-            // Den is the starting limit, so a null radio value leaves the tightest limit. The
-            // mapping below matches the veto's: 1 gives Den, 2 Tyden, 3 Mesic and any other value
-            // Rok.
-            this.mzdovaSlozkaSouctovaItems.MaxSledovatSoucty = TypSledovatSoucty.Den;
-
-            if (this.radioPocitatSoucty.EditValue != null)
-            {
-                switch (Convert.ToInt32(this.radioPocitatSoucty.EditValue))
-                {
-                    case 1: this.mzdovaSlozkaSouctovaItems.MaxSledovatSoucty = TypSledovatSoucty.Den; break;
-                    case 2: this.mzdovaSlozkaSouctovaItems.MaxSledovatSoucty = TypSledovatSoucty.Tyden; break;
-                    case 3: this.mzdovaSlozkaSouctovaItems.MaxSledovatSoucty = TypSledovatSoucty.Mesic; break;
-                    default: this.mzdovaSlozkaSouctovaItems.MaxSledovatSoucty = TypSledovatSoucty.Rok; break;
-                }
-            }
+            // A null radio value gives Den, the tightest limit; it must be tested here, because
+            // ObdobiZVolby would turn it into Rok. Any other value uses the veto's own mapping.
+            object volba = this.radioPocitatSoucty.EditValue;
+            this.mzdovaSlozkaSouctovaItems.MaxSledovatSoucty = volba != null ? ObdobiZVolby(volba) : TypSledovatSoucty.Den;
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that decides the period and the listed components: the item
+        /// list, the period radio and the default toggles of both.
+        /// </summary>
+        private void PovolPrvkyObdobi(bool povolit)
+        {
+            this.mzdovaSlozkaSouctovaItems.EditAble = povolit;
+            this.radioPocitatSoucty.EditAble = povolit;
+            this.chbEnblMzdoveSlozky.Enabled = povolit;
+            this.chbEnblPocitatSoucty.Enabled = povolit;
         }
 
         #endregion
